Code that only needs to know that some bolt standards setting changed, for example to refresh a view, has to hook all six events one by one and keep six handlers around to unhook them later. Because every event is parameterless, a single shared callback cannot even tell which event fired. Add a way to subscribe to every bolt standards event with one callback that receives the name of the event that fired, and to undo that subscription in a single step. The existing per-event subscription must keep working exactly as it does now.

The file describes the bolt standards event source in three layers. The dispatch interface `_DBoltStandardsEvents` is what the COM object calls, and the DispIds 1 to 6 select the member. There is one parameterless delegate type per event. The .NET side subscribes through `_DBoltStandardsEvents_Event`, whose `ComEventInterface` attribute routes every `+=` and `-=` to `_DBoltStandardsEvents_EventProvider`. Nothing in the file helps a caller who cares about the whole set of events rather than one of them.

Such callers are common. Code that shows or caches bolt data, like the existing tests, wants one reaction whenever any of `BoltStandardChanged`, `BoltMaterialChanged`, `BoltSetChanged`, `BoltDiameterChanged`, `BoltChanged` or `AnchorLengthChanged` fires. Today it writes six subscriptions with six lambdas. To unsubscribe later, it also has to keep six delegate references, because `-=` only works with the same instance. The delegates carry no arguments, so one shared `System.Action` tells the handler nothing about which event fired. Each caller ends up writing its own lambda that captures a name.

I could add a seventh "any change" event to `_DBoltStandardsEvents_Event`, but the provider implements that interface explicitly. A new member would break it, and the comment on DispId 4 already notes that events come in matched sets across the layers. A new dispatch member is worse still: `_DBoltStandardsEvents_SinkHelper` implements `_DBoltStandardsEvents`, and the COM server would never call a DispId it does not know. So the feature belongs on the .NET side, on top of the existing events.

I will add a static class `_DBoltStandardsEvents_EventExtensions` with one extension method, `AddChangedHandler(this _DBoltStandardsEvents_Event events, System.Action<string> handler)`. It builds one typed delegate per event, each calling `handler` with that event's name. It adds all six to the event interface in DispId order and returns an `IDisposable` whose `Dispose` removes exactly those six instances. As an extension method it works on anything that implements the interface, including what `bolts.Events<_DBoltStandardsEvents_Event>()` probably returns, so callers need no new type to get started. The class carries `ComVisible(false)`, like the delegates and the event interface, and uses the same `global::`-qualified style as the rest of the file.

The name passed to the handler is a string literal equal to the event name, which is also the dispatch member name. I use literals rather than `nameof` so the file does not depend on a newer language version than it visibly needs. The comment on the events of `_DBoltStandardsEvents_Event` already says the event names match the source methods, so using them as the identifier is consistent. I will mention the helper in the header comment and in the summary of `_DBoltStandardsEvents_Event`.

The returned object is a small private nested class that holds one `System.Action` doing the six removals. `Dispose` swaps that action out with `Interlocked.Exchange` and runs it only if it was still there. Disposing twice, or from two threads at once, therefore removes the handlers only once. The provider then never sees a `-=` for a delegate it has already dropped. Both arguments are checked up front and throw `ArgumentNullException`. A null handler would otherwise only fail later, when the COM server fires an event, and the exception would be thrown inside the sink callback, far from the call that caused it.

Subscription goes through the normal `+=` on the interface, so the provider sets up its connection as it does for a hand-written subscription. Mixing the helper with individual subscriptions on the same source is fine: each one adds its own delegate instance, and the helper's `Dispose` removes only its own. If the provider throws while adding, for example because the connection point cannot be found, the exception reaches the caller as it would for a direct `+=`. Handlers already added before that point stay attached. That is no worse than the six hand-written lines behave today.

One more comment needs updating. The note on DispId 4 lists what a new event requires: an unused ID, its own delegate type and a matching event in the `_Event` interface. That list is now incomplete, because the helper names each event explicitly and would silently miss a seventh one. I will extend the sentence to say that the helper's subscribe and unsubscribe lines need the new event as well. The summary on `BoltStandardChanged` says a handler learns only that a change happened, not the new value. It stays true, and I will add that the shared handler gets the event name but still no value.

Here is an example. With `boltEvents.AddChangedHandler(seen.Add)`, where `seen` is a `List<string>`, suppose the COM object invokes DispId 5 and then DispId 6. Today, with no per-event subscriptions, nothing is recorded. With the helper, `seen` holds "BoltChanged" followed by "AnchorLengthChanged". After the returned object is disposed, a further DispId 2 call leaves `seen` unchanged. A direct `boltEvents.BoltChanged += ...` subscription made alongside it still fires after that dispose.

A test should pin down four things: each of the six events reaches the shared handler with its exact name; after `Dispose` none of them does; a second `Dispose` neither throws nor disturbs a separate direct subscription; and null arguments throw `ArgumentNullException` before anything is subscribed.

@@ -3,7 +3,8 @@
  * dispatch interface _DBoltStandardsEvents. Each event has one parameterless delegate type. The
  * .NET events are exposed by _DBoltStandardsEvents_Event. ComEventInterface links that last
  * interface to _DBoltStandardsEvents_EventProvider, so adding a handler through
- * _DBoltStandardsEvents_Event is routed to that provider.
+ * _DBoltStandardsEvents_Event is routed to that provider. AddChangedHandler, at the end of this
+ * file, hooks all six events with one handler that is told the name of the event that fired.
  */
 namespace ValsaVel
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Like every member here it takes no arguments, so a handler learns only that the change
-        /// happened, not the new value.
+        /// happened, not the new value. The shared handler of AddChangedHandler gets the event
+        /// name, but no value either.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(1)]
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The IDs run 1 to 6 in declaration order. A new event needs an unused ID, its own
-        /// delegate type, and a matching event in the _Event interface below.
+        /// delegate type, a matching event in the _Event interface below, and its own subscribe
+        /// and unsubscribe lines in AddChangedHandler at the end of this file.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [global::System.Runtime.InteropServices.DispId(4)]
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Hidden and not visible to COM; .NET code subscribes here, and ComEventInterface names the
-    /// provider that turns subscriptions into connections.
+    /// provider that turns subscriptions into connections. To hook every event at once, use the
+    /// AddChangedHandler extension method below.
     /// </summary>
     [global::System.Runtime.InteropServices.ComEventInterface(typeof(_DBoltStandardsEvents), typeof(_DBoltStandardsEvents_EventProvider))]
     [global::System.Runtime.InteropServices.ComVisible(false)]
@@ -93,4 +97,62 @@
         event _DBoltStandardsEvents_BoltChangedEventHandler BoltChanged;
         event _DBoltStandardsEvents_AnchorLengthChangedEventHandler AnchorLengthChanged;
     }
+
+    /// <summary>
+    /// Lets .NET code hook every bolt standards event with one handler. The handler receives the
+    /// name of the event that fired, which is also the name of the source method.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class _DBoltStandardsEvents_EventExtensions
+    {
+        /// <summary>
+        /// Adds a handler for all six events in dispatch ID order and returns an object whose
+        /// Dispose removes every one of them again. Disposing more than once has no further effect.
+        /// </summary>
+        public static global::System.IDisposable AddChangedHandler(this _DBoltStandardsEvents_Event events, global::System.Action<string> handler)
+        {
+            if (events == null) throw new global::System.ArgumentNullException("events");
+            if (handler == null) throw new global::System.ArgumentNullException("handler");
+
+            _DBoltStandardsEvents_BoltStandardChangedEventHandler boltStandardChanged = () => handler("BoltStandardChanged");
+            _DBoltStandardsEvents_BoltMaterialChangedEventHandler boltMaterialChanged = () => handler("BoltMaterialChanged");
+            _DBoltStandardsEvents_BoltSetChangedEventHandler boltSetChanged = () => handler("BoltSetChanged");
+            _DBoltStandardsEvents_BoltDiameterChangedEventHandler boltDiameterChanged = () => handler("BoltDiameterChanged");
+            _DBoltStandardsEvents_BoltChangedEventHandler boltChanged = () => handler("BoltChanged");
+            _DBoltStandardsEvents_AnchorLengthChangedEventHandler anchorLengthChanged = () => handler("AnchorLengthChanged");
+
+            events.BoltStandardChanged += boltStandardChanged;
+            events.BoltMaterialChanged += boltMaterialChanged;
+            events.BoltSetChanged += boltSetChanged;
+            events.BoltDiameterChanged += boltDiameterChanged;
+            events.BoltChanged += boltChanged;
+            events.AnchorLengthChanged += anchorLengthChanged;
+
+            return new Subscription(() =>
+            {
+                events.BoltStandardChanged -= boltStandardChanged;
+                events.BoltMaterialChanged -= boltMaterialChanged;
+                events.BoltSetChanged -= boltSetChanged;
+                events.BoltDiameterChanged -= boltDiameterChanged;
+                events.BoltChanged -= boltChanged;
+                events.AnchorLengthChanged -= anchorLengthChanged;
+            });
+        }
+
+        private sealed class Subscription : global::System.IDisposable
+        {
+            private global::System.Action remove;
+
+            internal Subscription(global::System.Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                global::System.Action pending = global::System.Threading.Interlocked.Exchange(ref this.remove, null);
+                if (pending != null) pending();
+            }
+        }
+    }
 }
